Hosts can set, read or range-query a numeric prompter setting such as font size, but cannot ask for a change relative to its current value. That takes a read and then a write, and another change can slip in between. Offer one script expression that does it, only for settings with a range.

The header describes three forms of script text: setters or actions, getters, and range queries wrapped in JSON.stringify. None is relative. To make the font two points larger, a host has to evaluate the getter, bring the number back, add two and evaluate the setter. If the value changes between those steps, for instance from inside the page, the write overwrites it.

I want the page to do the arithmetic, so I build one expression from strings this class already produces. ToAdjustCommandString formats the setter with the getter plus " + {0}" as its argument. A fourth switch would repeat method names and add another place to maintain for each new enum member. Passing the current value in from the host would keep the gap open. string.Format does not rescan its arguments, so the inner {0} survives and the caller fills it, as with the existing setters.

For FontSizePt, today's choices are separate set, get and range strings. The new method returns window.prompterAPI.script.setFontSizePt(window.prompterAPI.script.getFontSizePt() + {0}). Filled with 2 while the size is 48, it sets 50; filled with -2 it reads "+ -2", which is valid JavaScript, and sets 46. A fractional step has to be written with a dot, since the text goes in raw.

Having a range is my test for a numeric setting, so I call ToGetRangeCommandString first purely for its rejection. By the header's rule, ForegroundColor, which has no range, gives NotSupportedException, and an undefined value gives ArgumentOutOfRangeException. The getters probably return numbers; if one returned a string, the plus would concatenate, so that needs checking on the script side. Whether the setters clamp to the range also needs checking, because I do not clamp here. Tests should pin the exact FontSizePt text including the remaining {0}, the text after filling in a negative step, and both exceptions. The header also has to mention the fourth method.

@@ -1,10 +1,12 @@
 /*
  * Maps each PrompterScriptCommand value to the text of a JavaScript call on the
  * window.prompterAPI.script object, in three forms: setters or actions, getters, and range queries
- * wrapped in JSON.stringify. Each of the three extension methods is one switch over the enum that
+ * wrapped in JSON.stringify. Each form has an extension method that is one switch over the enum,
  * joins the shared _apiPath constant to a method name and returns the whole expression as a
- * string. Nothing is executed here and no state is kept between calls. Setter and getter strings
- * may hold composite-format placeholders such as {0} that these methods leave unfilled. A member
+ * string. A fourth method, ToAdjustCommandString, builds a relative change from the setter and
+ * getter of a member that has a range. Nothing is executed here and no state is kept between calls.
+ * Setter, getter and adjust strings may hold composite-format placeholders such as {0} that these
+ * methods leave unfilled. A member
  * with no call of the requested form throws NotSupportedException, while a value matching no
  * listed member throws ArgumentOutOfRangeException, so a new enum member needs a case in all three
  * switches.
@@ -586,5 +588,20 @@
             // expression.
             return apiCommand;
         }
+
+        /// <summary>
+        /// Generates a command string that changes a numeric setting relative to its current value
+        /// </summary>
+        /// <param name="command">The command to generate an adjust command for</param>
+        /// <returns>The generated command, with {0} standing for the signed amount to add</returns>
+        public static string ToAdjustCommandString(this PrompterScriptCommand command)
+        {
+            // Only numeric settings have a range, so this call throws for every other member.
+            command.ToGetRangeCommandString();
+
+            // FontSizePt yields "window.prompterAPI.script.setFontSizePt(
+            // window.prompterAPI.script.getFontSizePt() + {0})", without the line break.
+            return string.Format(command.ToSetCommandString(), command.ToGetCommandString() + " + {0}");
+        }
     }
 }
